The total that CalcultaeTotal_PidionPizuiimDetailsInProgramKayamForAzivatAvoda_NumDb_UnderRezefPizuiim returns picks up a rounding error from each addition. Amounts of 0.1, 0.2 and 0.3 come back as 0.6000000000000001, while the same amounts in reverse order give 0.6. A total of money amounts that feeds a report should not depend on how the programs happen to be ordered, and a later comparison or round-up can turn such a stray digit into a visible difference.

Make the total keep the precision lost between additions. Only trailing digits may change: an empty list still totals zero, and infinite or NaN totals stay as they are today.

The method keeps one double, results, and adds each element's NumDb_UnderRezefPizuiim to it in list order. Every one of those additions is rounded to the nearest double, and whatever is rounded away is forgotten. The next addition starts from the already rounded value, so the errors can pile up, and which errors occur depends on the order of the elements. The logic is right on paper, but the returned value is not always the double closest to the sum of the amounts it was given.

Three small amounts show it. With 0.1, 0.2 and 0.3, the present line first gets 0.30000000000000004 and then 0.6000000000000001. With 0.3, 0.2 and 0.1 it gets 0.5 and then 0.6. The amounts are the same and the totals differ. The T161 2023 report form stores this total in v_TotalPidionPizuiimUnderRezefPizuiim. Ordinary formatting probably hides the last digit there, but an equality test or a round-up after it would not, so I prefer to correct the value where it is produced.

I want to keep the running total as it is and carry a second double beside it with the part each addition loses. That part can be recovered with ordinary arithmetic: subtract the rounded sum from the larger of the two addends, then add the smaller one. The larger one has to be chosen by absolute value, because an amount may exceed the running total, as the first non-zero amount always does, and because nothing in this loop rules out negative amounts. At the end the collected error is added to the total once. For 0.1, 0.2 and 0.3 the two additions lose about -2.8e-17 and -5.6e-17, and adding their sum to 0.6000000000000001 gives 0.6, the same as the reverse order.

Three simpler routes look tempting. Rounding the result to two decimals would hide the stray digit, but it would also discard real fractions of an amount, and nothing here says the amounts are whole hundredths. Accumulating in decimal handles decimal fractions well, but converting a double to decimal throws for NaN, for infinities and for very large values, so a method that returns a value today could start throwing. Sorting the amounts before adding them would only make the error repeatable, not remove it. Carrying the error stays in double and leaves the signature alone.

The case that needs care is a non-finite total. Once the running total is infinite, the error calculation subtracts infinity from infinity and yields NaN, and adding that at the end would turn an infinite result into NaN. I therefore return the running total untouched when it is infinite. A NaN total needs no special handling, since adding anything to it still gives NaN. The running total itself goes through exactly the same additions as before, so both non-finite outcomes match what callers get now.

An empty list never enters the loop, so both variables stay at zero and the method returns zero. Amounts that add without rounding are unaffected too: 100, 250 and 0 lose nothing at any step, the collected error is zero, and the result is 350 under the old and the new lines alike. The example in the loop comment therefore stays true, while the summary should say that the rounding error is accounted for. The error calculation belongs in a small private static helper, so that the loop still reads as a sum, and Math.Abs brings in the System namespace.

A test should pin that 0.1, 0.2, 0.3 gives exactly 0.6 in both orders, compared without a tolerance, since a tolerance would let the present behaviour pass. It should also cover the empty list, the 350 example, a list with one large negative amount so that both branches of the magnitude check run, and a list holding an infinite amount, which must still total infinity. The extra cost is a few floating-point operations per element, which should be negligible for a list of programs.

@@ -1,3 +1,4 @@
+using System;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2
@@ -13,11 +14,16 @@
 
         /// <summary>
         /// This method sums provided data.
+        /// <para> The rounding error of each addition is collected and added back at the end, </para>
+        /// <para> so that it does not build up in the total. </para>
         /// </summary>
         public double CalcultaeTotal_PidionPizuiimDetailsInProgramKayamForAzivatAvoda_NumDb_UnderRezefPizuiim()
         {
             // An empty list returns zero.
             double results = 0;
+
+            // The sum of the parts that were rounded away while adding to results.
+            double roundingError = 0;
 
             if (Count > 0)
             {
@@ -26,13 +32,44 @@
                     // This adds the NumDb_UnderRezefPizuiim value of each element's
                     // PidionPizuiimDetailsInProgramKayamForAzivatAvoda. For example, values 100,
                     // 250 and 0 give 350.
-                    results = results + this[i].PidionPizuiimDetailsInProgramKayamForAzivatAvoda.NumDb_UnderRezefPizuiim;
+                    double amount = this[i].PidionPizuiimDetailsInProgramKayamForAzivatAvoda.NumDb_UnderRezefPizuiim;
+                    double newResults = results + amount;
+
+                    //keep the part that this addition lost
+                    roundingError = roundingError + CalculateRoundingErrorOfAddition(results, amount, newResults);
+
+                    results = newResults;
                 }//for(int i = 0; i <= Count - 1; i++)
             }//if(Count > 0)
 
-            return results;
+            // The rounding error of an infinite total is NaN, so it must not be added.
+            if (double.IsInfinity(results))
+            {
+                return results;
+            }
+
+            return results + roundingError;
 
         }// double CalcultaeTotal_PidionPizuiimDetailsInProgramKayamForAzivatAvoda_NumDb_UnderRezefPizuiim()
+
+
+        /// <summary>
+        /// This method returns the part that was rounded away when two numbers were added.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="roundedSum">The result of first + second</param>
+        private static double CalculateRoundingErrorOfAddition(double first, double second, double roundedSum)
+        {
+            // The sum must be subtracted from the larger number, otherwise the lost part is lost again.
+            if (Math.Abs(first) >= Math.Abs(second))
+            {
+                return (first - roundedSum) + second;
+            }
+
+            return (second - roundedSum) + first;
+
+        }//double CalculateRoundingErrorOfAddition(double first, double second, double roundedSum)
 
 
         /// <summary>
